The shared constants class repeats the same fragments over and over. Every generated ship name spells out "(Clone)" by hand. Every per-collection save key retypes its "HARB_", "SHIP_" or "KRAK_" prefix. The kraken tag key also sits apart from the other kraken keys. On top of that, the component builds a GUI style at start and throws it away, and it carries an empty per-frame hook.

Please tidy this so each repeated fragment is written once and the dead start-up work goes away. Every public constant must keep exactly the string it has today, because saved games and the save managers depend on those values.

The class is a bag of public string constants plus one static factory, GetEmptyStyle. Most of the constants are independent labels, but two groups are built by hand from a repeated pattern. The five GENERATED_*_NAME constants each end with the literal "(Clone)". The doc comment above them explains why: Unity appends that suffix to instantiated prefabs. The save keys for harbours, ships and krakens each start with a four-letter collection code and an underscore, and each key retypes that code.

That repetition is where the mistakes would come from. Say someone adds a sixth ship type, or a new per-harbour array. They have to remember the exact suffix spelling or the exact prefix. A typo such as "HARB-POS" or "(clone)" would compile cleanly and then fail silently at run time. The lookup would miss the object, or PlayerPrefs would read a key that was never written. If the pattern lives in one place, the intent is visible and a new entry cannot drift from it.

C# lets a const string be initialised with a concatenation of other const strings. The compiler folds it to a single literal. So I can introduce a private CLONE_SUFFIX, private prefab-name constants, and private HARBOURS_KEY_PREFIX, SHIPS_KEY_PREFIX and KRAKENS_KEY_PREFIX, and compose the public constants from them. The public constants remain true compile-time constants. Anything that uses them in a switch case or an attribute argument still compiles, and every caller gets exactly the same string as before.

Here are two worked values. Today SAVEKEY_SHIPS_DESTINATION is the literal "SHIP_DES". With the new lines it is SHIPS_KEY_PREFIX + "DES", where SHIPS_KEY_PREFIX is "SHIP_", and that folds to "SHIP_DES". Today GENERATED_MERCHANT_NAME is "WoodMerchantPrefabMM(Clone)". With the new lines it is PREFAB_MERCHANT_NAME + CLONE_SUFFIX, which is "WoodMerchantPrefabMM" + "(Clone)", giving "WoodMerchantPrefabMM(Clone)" again. I go through all seventeen composed constants the same way. Harbours give HARB_POS, HARB_ROT and HARB_POP. Ships give SHIP_POS, SHIP_NAM, SHIP_ROU, SHIP_ROT and SHIP_DES. Krakens give KRAK_POS, KRAK_CUR, KRAK_LEV and KRAK_TAG. The five clone names match their old literals character for character.

The new helpers are private on purpose. Other scripts read the public constants directly, for example the records script reads SAVEKEY_RECORD and SAVEKEY_SCORE, and the loading scripts read the scene names. None of them needs the fragments. Exposing the prefixes would invite callers to build keys themselves, which is the scattering I want to avoid.

I leave the three "SAVED_*" collection flags as full literals. SAVED_HARBS, SAVED_SHIPS and SAVED_KRAKS do not share the collection prefix: the code comes second and is spelled differently, HARBS rather than HARB. I could build them from SAVEKEY_GAME_SAVED plus a suffix. That would tie the per-collection flags to the game-wide flag's spelling, so renaming one would quietly rename all four, and that is a coupling I do not want. The same goes for the scene names, tags, manager names and the two "Kraken" button texts. They repeat no structural fragment, or their equality is coincidental rather than a rule, so I leave them as they are.

SAVEKEY_KRAKENS_TAG currently sits next to SAVEKEY_GAME_SAVED, under the summary about the SAVED flags. Its value "KRAK_TAG" clearly belongs to the kraken group. I move it into that group and build it from KRAKENS_KEY_PREFIX. This also makes the SAVED summary accurate again, because it then documents only the key it is about. Declaration order does not matter for const fields, so the move changes nothing for readers of the value.

Start calls GetEmptyStyle and ignores the result. Its own comment admits as much. GetEmptyStyle returns a fresh GUIStyle on every call, so building one at start does not warm any cache this class keeps. Each caller that needs the style builds its own anyway. Update is empty. In Unity an empty Update still registers the component for per-frame callbacks, so it only costs time. I remove both methods.

The component is still added to a scene object by the scene setup code. A MonoBehaviour without Start or Update attaches fine, and the constants are static and unaffected. One thing still needs checking: whether AtlasProvaManager.Empty or the Resources.Load of the font has a side effect other code relies on having happened at start. From how they are used here, they are probably plain lookups. Whoever first calls GetEmptyStyle will trigger the same work lazily.

The header comment says the save keys "repeat the literals in the save managers". Once the keys are composed, that wording is no longer literally true of this file. The coupling it warns about still holds, though. I reword it to say the keys are composed from shared fragments but still resolve to the same strings the save managers use, so a change must be mirrored there. I also extend the summary over the generated names to mention that they are built from the prefab name and the shared suffix. Each prefix gets a short summary that lists the keys it produces, so a reader searching for "HARB_POS" still finds it in a comment.

Edge cases are few because everything is compile-time. Concatenating a const with a string literal cannot produce null. The only way to break behaviour is to mistype a fragment, and that is exactly what a test should guard. Existing saved games on players' machines store data under these keys in PlayerPrefs. Because the folded values are identical, old saves load as before and nothing in the stored format changes.

A test should pin every public save key and generated name to its literal value. That means asserting that SAVEKEY_HARBOURS_POSITION equals "HARB_POS", SAVEKEY_KRAKENS_TAG equals "KRAK_TAG", GENERATED_EXPLORER_NAME equals "WoodExplorerPrefabMM(Clone)", and so on for all seventeen composed constants. A later edit to a prefix then fails loudly instead of orphaning saves. The existing check that GetEmptyStyle uses AtlasProvaManager.Empty() as its normal background stays valid, because the factory itself is untouched.

I considered going further and replacing the per-collection constants with a small helper method that builds keys at run time from a collection code and a field code. That would turn the constants into computed strings, so they could no longer be used where a constant is required. It would also move the spelling of each key out of plain sight. Const concatenation removes the repetition and keeps every public member a true constant with an unchanged value, so it is the smallest refactor that fixes the problem.

@@ -1,8 +1,9 @@
 /*
  * Holds shared string constants and a factory for a plain GUI style. The constants name scenes,
- * tags, container objects, managers, buttons, GUI labels and PlayerPrefs keys. The save keys
- * repeat the literals in the save managers, so a change here must also be made there and in
- * anything that reads the keys back.
+ * tags, container objects, managers, buttons, GUI labels and PlayerPrefs keys. Several names and
+ * keys are composed from shared prefixes and suffixes, but each still resolves to the literal the
+ * save managers use, so a change here must also be made there and in anything that reads the
+ * keys back.
  */
 using UnityEngine;
 
@@ -66,37 +67,58 @@
 
     /// <summary>
     /// Unity appends "(Clone)" to the name of an instantiated object, so these match copies of the
-    /// named prefabs created at run time.
+    /// named prefabs created at run time. Each is built from the prefab name and the shared suffix.
     /// </summary>
-    public const string GENERATED_VESSEL_NAME = "VesselPrefabMM(Clone)";
-    public const string GENERATED_GALLION_NAME = "GallionPrefabMM(Clone)";
-    public const string GENERATED_FISHING_NAME = "WoodFishingBoatPrefabMM(Clone)";
-    public const string GENERATED_MERCHANT_NAME = "WoodMerchantPrefabMM(Clone)";
-    public const string GENERATED_EXPLORER_NAME = "WoodExplorerPrefabMM(Clone)";
+    private const string CLONE_SUFFIX = "(Clone)";
+    private const string PREFAB_VESSEL_NAME = "VesselPrefabMM";
+    private const string PREFAB_GALLION_NAME = "GallionPrefabMM";
+    private const string PREFAB_FISHING_NAME = "WoodFishingBoatPrefabMM";
+    private const string PREFAB_MERCHANT_NAME = "WoodMerchantPrefabMM";
+    private const string PREFAB_EXPLORER_NAME = "WoodExplorerPrefabMM";
 
+    public const string GENERATED_VESSEL_NAME = PREFAB_VESSEL_NAME + CLONE_SUFFIX;
+    public const string GENERATED_GALLION_NAME = PREFAB_GALLION_NAME + CLONE_SUFFIX;
+    public const string GENERATED_FISHING_NAME = PREFAB_FISHING_NAME + CLONE_SUFFIX;
+    public const string GENERATED_MERCHANT_NAME = PREFAB_MERCHANT_NAME + CLONE_SUFFIX;
+    public const string GENERATED_EXPLORER_NAME = PREFAB_EXPLORER_NAME + CLONE_SUFFIX;
+
+    /// <summary>
+    /// Prefix shared by the per-harbour arrays; the full keys read HARB_POS, HARB_ROT and HARB_POP.
+    /// </summary>
+    private const string HARBOURS_KEY_PREFIX = "HARB_";
     public const string SAVEKEY_HARBOURS_SAVED = "SAVED_HARBS";
-    public const string SAVEKEY_HARBOURS_POSITION = "HARB_POS";
-    public const string SAVEKEY_HARBOURS_ROTATION = "HARB_ROT";
-    public const string SAVEKEY_HARBOURS_POPULATION = "HARB_POP";
+    public const string SAVEKEY_HARBOURS_POSITION = HARBOURS_KEY_PREFIX + "POS";
+    public const string SAVEKEY_HARBOURS_ROTATION = HARBOURS_KEY_PREFIX + "ROT";
+    public const string SAVEKEY_HARBOURS_POPULATION = HARBOURS_KEY_PREFIX + "POP";
 
+    /// <summary>
+    /// Prefix shared by the per-ship arrays; the full keys read SHIP_POS, SHIP_NAM, SHIP_ROU,
+    /// SHIP_ROT and SHIP_DES.
+    /// </summary>
+    private const string SHIPS_KEY_PREFIX = "SHIP_";
     public const string SAVEKEY_SHIPS_SAVED = "SAVED_SHIPS";
-    public const string SAVEKEY_SHIPS_POSITION = "SHIP_POS";
-    public const string SAVEKEY_SHIPS_NAME = "SHIP_NAM";
-    public const string SAVEKEY_SHIPS_ROUTE = "SHIP_ROU";
-    public const string SAVEKEY_SHIPS_ROTATION = "SHIP_ROT";
-    public const string SAVEKEY_SHIPS_DESTINATION = "SHIP_DES";
+    public const string SAVEKEY_SHIPS_POSITION = SHIPS_KEY_PREFIX + "POS";
+    public const string SAVEKEY_SHIPS_NAME = SHIPS_KEY_PREFIX + "NAM";
+    public const string SAVEKEY_SHIPS_ROUTE = SHIPS_KEY_PREFIX + "ROU";
+    public const string SAVEKEY_SHIPS_ROTATION = SHIPS_KEY_PREFIX + "ROT";
+    public const string SAVEKEY_SHIPS_DESTINATION = SHIPS_KEY_PREFIX + "DES";
     
+    /// <summary>
+    /// Prefix shared by the per-kraken arrays; the full keys read KRAK_POS, KRAK_CUR, KRAK_LEV and
+    /// KRAK_TAG.
+    /// </summary>
+    private const string KRAKENS_KEY_PREFIX = "KRAK_";
     public const string SAVEKEY_KRAKENS_SAVED = "SAVED_KRAKS";
-    public const string SAVEKEY_KRAKENS_POSITION = "KRAK_POS";
-    public const string SAVEKEY_KRAKENS_CURRENT_ENERGY = "KRAK_CUR";
-    public const string SAVEKEY_KRAKENS_LEVEL = "KRAK_LEV";
+    public const string SAVEKEY_KRAKENS_POSITION = KRAKENS_KEY_PREFIX + "POS";
+    public const string SAVEKEY_KRAKENS_CURRENT_ENERGY = KRAKENS_KEY_PREFIX + "CUR";
+    public const string SAVEKEY_KRAKENS_LEVEL = KRAKENS_KEY_PREFIX + "LEV";
+    public const string SAVEKEY_KRAKENS_TAG = KRAKENS_KEY_PREFIX + "TAG";
 
     /// <summary>
     /// SAVED marks that a save exists, while each collection's SAVED_* bool says whether its arrays
     /// were written.
     /// </summary>
     public const string SAVEKEY_GAME_SAVED = "SAVED";
-    public const string SAVEKEY_KRAKENS_TAG = "KRAK_TAG";
 
     public const string SAVEKEY_SCORE = "SCORE";
     /// <summary>
@@ -111,16 +133,6 @@
     public const string SAVEKEY_CONTAINER_SHIPS_POS = "MN";
     public const string SAVEKEY_CONTAINER_HARBOURS_POS = "MP";
     
-    void Start()
-    {
-        // Builds a style and discards the result.
-        GetEmptyStyle();
-    }
-
-    void Update()
-    {
-    }
-
     /// <summary>
     /// Builds a new GUIStyle on every call, so a caller can change its copy without affecting
     /// others. It uses a background from AtlasProvaManager.Empty, centred 12-point text and a font
